Saving a new custom report twice from the same form creates two reports. A double click on the save button, or a browser refresh that resends the form, stores a second report with the same name and date range under a different id, and the user has to work out which one to delete.

Sending the same form again with the same entries should leave one report and still open its edit page. Changing the name or date range before saving again must still create a separate report, and a save that fails must remain repeatable.

SaveCustomReport_Click builds a new CustomReport on every call that gets past the empty-name check, gives it an id from Guid.NewGuid(), passes it to ReportHelper.AddCustomReport and then writes a script that sends the parent to the edit page for that id. Nothing in the handler asks whether this form has already been saved. The id is fresh each time, so two identical posts are two unrelated reports as far as the storage is concerned.

Two identical posts are easy to produce. A double click submits the form twice before the first answer arrives, and the server works through both. A refresh that resends the form does the same later. Take the name "Sales" with Last7Days: today the first post saves it under some id A and the second saves it again under some id B, and the page that finally loads opens B. A stays behind as a twin that the user never sees opened.

The second post has to be recognised as the same form, so the form needs an identity that is fixed when it is first rendered. Page_Load already has a branch for the first request, and the date range list is filled only there, which means the page already leans on view state to get the list back on postback. I put a FormKey in view state in that same branch. Both halves of a double click carry the same key, and so does a resent form, while opening the page afresh gives a new one.

View state alone is not enough, though. A flag written to it after the save would only reach the browser with the response, and the second half of a double click leaves before that. Disabling the button in the response fails for the same reason. The record of what was saved must live on the server, so I keep it in Session under the form key. ASP.NET by default handles requests of one session one after another when the page may write to it, so the second post sees what the first one stored. I still have to check that session state is on for this application; it probably is, for a signed-in web interface like this.

Reusing the id on the form key alone would be wrong. A user can go back to the old form in the browser, type another name and save, and that works today. So the session entry holds the id together with the name and the date range, and the id is reused only when both still match exactly. I compare the values and do not build them into the session key, because session keys ignore case and "Sales" and "sales" would then be taken for the same report.

With the new lines, the first post of "Sales" and Last7Days finds no entry, adds the report under A and stores A, "Sales" and Last7Days. The second finds the entry, skips AddCustomReport and takes A. If the second post says "Sales 2", the comparison fails, a new id is made and a second report is added, as now. The script is written in every one of these cases. That matters for the double click, where the browser shows only the last response and would otherwise never move on to the edit page.

The entry is written only after AddCustomReport has returned. If that call throws, nothing is remembered and the next attempt does a real save. One case does change for the worse: a user who saves, deletes the report, goes back to the very same old form and saves identical entries is sent to the deleted id. Opening the form again avoids it, and I accept that against the far more common double click. The session cost is one small string array per form that was saved.

A test should post the same form twice with equal entries and expect one AddCustomReport call and the same customID in both scripts. It should also post once more with a changed name, then with only the date range changed, and expect a new report each time. A further case has two separately opened forms with equal entries, which must give two reports. The last one lets AddCustomReport throw on the first post and expects the second post to call it again.

@@ -4,7 +4,8 @@
  * checks access and fills the date range list on the first request, and SaveCustomReport_Click
  * reads the name and the selected key back on postback. The isUser flag is read from the query
  * string on every use and decides both the level the report is saved at and whether the edit URL
- * carries level=user.
+ * carries level=user. Every rendered form has its own key, and posting the same form again with
+ * the same entries reopens the report it already saved instead of adding a second one.
  */
 using System;
 using System.Web.UI;
@@ -41,6 +42,16 @@
                 return (Request.QueryString["level"] == "user") ? true : false;
             }
         }
+
+        /// <summary>
+        /// Identifies one rendering of this form. Issued on the first request and kept in view
+        /// state, so every post of the same form sees the same value.
+        /// </summary>
+        private string FormKey
+        {
+            get { return (string)ViewState["FormKey"]; }
+            set { ViewState["FormKey"] = value; }
+        }
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,6 +66,8 @@
             // Only setup contents on page initialize
             if (!IsPostBack)
             {
+                FormKey = Guid.NewGuid().ToString();
+
                 // Each item shows a localized label but posts back a fixed key, and that key is
                 // what is stored as defaultDateRange.
                 drpDateRange.Items.Add(new System.Web.UI.WebControls.ListItem(GlobalString("@Today"), "Today"));
@@ -84,20 +97,38 @@
                 return;
             }
 
-            CustomReport report = new CustomReport();
-            // Guid text without hyphens, lowercased: 32 hex characters, also used as customID in
-            // the edit page URL.
-            report.id = Guid.NewGuid().ToString().Replace("-", "").ToLowerInvariant();
-            report.name = txtName.Text;
-            report.defaultDateRange = drpDateRange.SelectedValue;
+            // Id, name and date range of the last report saved from this form. A double click or a
+            // browser refresh posts the same entries again and must not add a second report.
+            string sessionKey = "AddCustomReport_" + FormKey;
+            string[] saved = Session[sessionKey] as string[];
+            string reportID;
 
-            ReportHelper.AddCustomReport(report, isUser);
+            if (saved != null && saved[1] == txtName.Text && saved[2] == drpDateRange.SelectedValue)
+            {
+                reportID = saved[0];
+            }
+            else
+            {
+                // Guid text without hyphens, lowercased: 32 hex characters, also used as customID
+                // in the edit page URL.
+                reportID = Guid.NewGuid().ToString().Replace("-", "").ToLowerInvariant();
+
+                CustomReport report = new CustomReport();
+                report.id = reportID;
+                report.name = txtName.Text;
+                report.defaultDateRange = drpDateRange.SelectedValue;
+
+                ReportHelper.AddCustomReport(report, isUser);
+
+                // Remembered only after the add has returned, so a failed save can be repeated.
+                Session[sessionKey] = new string[] { reportID, txtName.Text, drpDateRange.SelectedValue };
+            }
 
             // The script calls functions on the parent window, so the page must be hosted in a
             // frame that defines them; with isUser the URL ends in
             // frmEditCustomReport.aspx?level=user&customID=<id>, otherwise in
             // frmEditCustomReport.aspx?customID=<id>.
-            ClientScript.RegisterClientScriptBlock(GetType(), "UpdateRedirect", "parent.UpdateSection('reload'); parent.UpdateFrame('" + WebPath.VirtualAppPath + "Reports/frmEditCustomReport.aspx?" + (isUser ? "level=user&" : "") + "customID=" + report.id + "');", true);
+            ClientScript.RegisterClientScriptBlock(GetType(), "UpdateRedirect", "parent.UpdateSection('reload'); parent.UpdateFrame('" + WebPath.VirtualAppPath + "Reports/frmEditCustomReport.aspx?" + (isUser ? "level=user&" : "") + "customID=" + reportID + "');", true);
         }
     }
 }
